A screen that asks for the full city list gets the cities back in whatever order the server wrote them. Every city carries a rank and a pinyin name, yet nothing lets the requester say that the list should follow either, so each screen has to sort the result itself and remember that rank is text, not a number. Let whoever makes the request choose lowest rank first or alphabetical pinyin. Cities with no usable rank or pinyin belong at the end, and ties keep the server's order. Requests that state no preference must get the same list as today.

The reply handler walks the data array, builds one cityInfo per element and appends it to session.infos, so the list handed to the callback is exactly the order of the reply. The rank and pinYin values are copied across, but nothing in the handler ever looks at them. A screen that wants popular cities on top, or an alphabetical list to scroll through, has to sort for itself after the callback arrives.

That sorting is easy to get wrong because of how the fields are stored. The comment in the loop says that numeric-looking fields such as rank stay as the string that came out of CheckJsonValue. Sorting those strings directly puts "10" before "2", and puts a missing rank, which falls back to an empty string, ahead of every real one. The knowledge that rank is text belongs next to the code that decides to keep it as text, so I want the ordering to live here and not in each screen.

I make the order a choice of the request, given when the message is constructed. The existing parameterless constructor stays as it is, and a second one takes a CityOrder and chains to it, so msgName is set in one place. LoginForm and MainForm both create this message without arguments and then fill postValues; that still compiles and leaves the order at Reply, the first enum member and so the default of the field. A public settable property next to postValues would look more like the rest of the class, but if the sending code serialises public members of a message, a new one could end up in what goes to the server. I have not confirmed how sending works, so a private readonly field is the safer carrier. The choice only takes effect if the instance that was sent is also the one whose MsgAnalysis runs, which is probably so since the method belongs to the request, but it still has to be checked.

For the sort itself I use OrderBy and not List.Sort. List.Sort gives no promise about equal elements, and two cities sharing a rank could then swap places from what the server sent. OrderBy is stable, so ties keep the reply order without a second key. It costs one import, System.Linq, and a new list, which is nothing next to parsing the reply. The handler assigns that list back to session.infos before the callback is invoked, so the receiver never sees the unsorted state.

Take a reply whose three cities have ranks "10", "2" and an empty string, in that order. Today infos comes out as "10", "2", empty, whatever the screen wanted. With CityOrder.Rank, RankOf turns them into 10, 2 and int.MaxValue, and infos comes out as "2", "10", empty. The rank strings on the objects are untouched; the number exists only for the comparison. With no order given, SortCities returns the very list it was passed, so the result is still "10", "2", empty.

Pinyin needs two small decisions. Comparison ignores case, because a plain ordinal one would place "Beijing" before "anshan" purely for its capital letter. It is also ordinal and not culture-based, so the order does not vary with the device language. An empty string would naturally sort first, so the first key is whether pinYin is empty, which sends those cities to the end. For "shenzhen", empty, "Beijing", "anshan" the present lines keep that sequence, while CityOrder.PinYin gives "anshan", "Beijing", "shenzhen", empty.

I read rank as lowest first, which is the usual meaning of the word, though the server's own convention is worth a check before a screen relies on it. A rank that is not a whole number, such as "abc" or "1.5", fails int.TryParse and joins the missing ones at the end. That is kinder than throwing, since one odd row should not cost the user the whole city list. An empty data array still yields an empty, non-null list under every order.

The comment in the loop about strings remains true, but a reader who then meets a numeric sort may wonder which it is, so I extend it with a sentence saying the stored text is not altered. The summary at the top of the file also gains a mention of the ordering, because it describes what happens to the data array.

Tests should pin the two examples above, plus two cities with equal rank coming back in reply order, which is what would break if someone later swapped in List.Sort. One more should construct the message without arguments and confirm that infos follows the reply exactly, since that is the promise to the existing screens.

@@ -3,9 +3,11 @@
  * element of the data array into a cityInfo, reading every field through
  * JsonValueHelper.CheckJsonValue with an empty-string fallback. Otherwise it stores the error
  * text. The callback is invoked from both branches with the same object.
+ * The cities keep the order of the reply unless the request was created with another CityOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GameFramework;
 using DG.Tweening;
@@ -20,6 +22,29 @@
         {
             this.msgName = "cityInfo/all";
         }
+
+        /// <param name="order">Order in which the parsed cities are handed to the callback</param>
+        public m2s_get_CityInfo(CityOrder order) : this()
+        {
+            this.cityOrder = order;
+        }
+
+        /// <summary>
+        /// Order of the cities in m2c_CityInfo.infos
+        /// </summary>
+        public enum CityOrder
+        {
+            // As the server sent them.
+            Reply,
+            // Lowest rank first, cities without a numeric rank last.
+            Rank,
+            // Alphabetical by pinYin, cities without one last.
+            PinYin
+        }
+
+        // Private, so that it stays out of the public message values.
+        private readonly CityOrder cityOrder;
+
         public string uid { get; set; }
         public string rid { get; set; }
         public string gid { get; set; }
@@ -30,6 +55,29 @@
         //添加键值
         /// </summary>
         public System.Collections.Generic.List<postValue> postValues { get; set; }
+
+        // OrderBy is stable, so cities that compare equal keep the order of the reply.
+        private static List<cityInfo> SortCities(List<cityInfo> infos, CityOrder order)
+        {
+            switch (order)
+            {
+                case CityOrder.Rank:
+                    return infos.OrderBy(c => RankOf(c)).ToList();
+                case CityOrder.PinYin:
+                    return infos.OrderBy(c => string.IsNullOrEmpty(c.pinYin))
+                        .ThenBy(c => c.pinYin, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                default:
+                    return infos;
+            }
+        }
+
+        // rank is kept as text; anything that is not a whole number sorts last.
+        private static int RankOf(cityInfo info)
+        {
+            int rank;
+            return int.TryParse(info.rank, out rank) ? rank : int.MaxValue;
+        }
 
         /// <summary>
         /// 消息解析
@@ -52,7 +100,7 @@
                     cityInfo info = new cityInfo();
                     // Every field, numeric-looking ones like rank and hotFlag included, is kept as
                     // the string CheckJsonValue returns, unlike the int conversions done for
-                    // landmarks.
+                    // landmarks. Sorting by rank reads the number but leaves the stored text alone.
                     info.id= JsonValueHelper.CheckJsonValue(res["data"][i] ,"id",string.Empty);
                     info.delFlag = JsonValueHelper.CheckJsonValue(res["data"][i] , "delFlag",string.Empty);
                     info.updateTime = JsonValueHelper.CheckJsonValue(res["data"][i] , "updateTime",string.Empty);
@@ -66,6 +114,7 @@
                     info.pinYin = JsonValueHelper.CheckJsonValue(res["data"][i] , "pinYin",string.Empty);
                     session.infos.Add(info);
                 }
+                session.infos = SortCities(session.infos, cityOrder);
                 
                 if (action != null)
                 {
